The sign-in calendar should bounce today's cell once after today's daily reward has been received, but it does so unreliably. The cell is chosen from the device clock at the moment the popup was created, while the reward check uses server time, so a different clock or a passed midnight bounces the wrong day. Hiding the popup before the bounce loses it for good, and redrawing the calendar during the wait plays it twice. The bounce should follow the server's day, survive hiding or drawing while hidden, and play once per wait.

The popup rewards a finished day with a small bounce on that day's cell. Two questions have to agree for that to look right: has today's reward been received, and which cell is today. PopupAniamtion answers the first with ServerTime.GetNewTime().Now. The coroutine answers the second with datete, a field initialised from DateTime.Now when the component is created. Those are different clocks, read at different times, and nothing brings them together.

A concrete case shows the gap. Say the server reads 10 March 00:20 while the device reads 9 March 23:20, and the reward for the 10th has been received. The check passes for the 10th, but FindDayTemplate is asked for the 9th, so yesterday's cell bounces, or none does if no template matches. With the day taken from the same server reading that the check uses, the lookup asks for the 10th. The same mismatch arises without any clock skew when the popup is created before midnight and its calendar is drawn after it.

The simplest repair would be to call ServerTime again inside the coroutine in place of datete. I prefer not to, because the wait sits between the check and the lookup. A check at 23:59:59 followed by a lookup a moment later could still land on two different days. One reading, used for the check and then remembered as the day to bounce, removes that possibility, so PopupAniamtion takes the time once and stores it in bounceDay.

The second weakness is the lifetime of the wait. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on activation. If the popup scale tween lasts 0.3 seconds and the popup is hidden after 0.1, the bounce is simply gone, because OnEnable only refreshes the share button. Starting a coroutine on an inactive object fails as well, so a calendar drawn while the popup is hidden never gets its bounce either. A header control keeps a reference to this popup, so hiding and showing the same instance is probably an ordinary path.

The third is the opposite fault. Every call to PopupAniamtion with the reward received starts another coroutine, and the present code has nothing to tell one from another. Two calls 0.1 seconds apart leave two waits running, and each goes on to its own lookup and bounce, the second rewinding a cell that is already moving. SetDaySigns ends up here each time the calendar is built, so one redraw during the wait is enough.

All three come down to the bounce having no state of its own: it exists only as a running coroutine. I give it a flag, bouncePending, which is true while a bounce is due and has not been played. PopupAniamtion sets it from the reward check, OnEnable starts a fresh wait if it is still true, and the coroutine clears it just before looking up the cell. A second wait that finishes later finds it false and ends quietly.

I considered keeping a handle to the running coroutine and stopping it before starting the next one. That would cure the double bounce but not the lost one, since a handle says nothing useful once Unity has killed the coroutine on hiding. I would need a flag anyway, and with the flag the handle adds nothing. It also means that after a redraw the bounce keeps the timing of the first wait, which is fine, because that is the wait that covers the popup's opening tween.

Some edges follow from this. The latest PopupAniamtion call always decides: if it runs after midnight and the new day's reward has not been received, the flag goes false and an older wait does nothing. A call made after the bounce has played sets the flag again and replays it, as a redraw does now. If the popup is hidden mid-wait and shown the next day without a redraw, the remembered day still bounces, which matches the calendar as it was last drawn.

The value handed to FindDayTemplate still carries a time of day, as datete does, so I am not asking the lookup for anything new. I am relying on ServerTime's Now being a DateTime, which its use as an argument to the reward check makes very probable. PopupAniamtion stays public and without parameters, and SetDaySigns keeps its signature, so the callers I know of need no change.

A test should set server time a day ahead of the device, receive the reward, draw the calendar, and check that the server day's cell is the one whose tween plays. Others should hide and show the popup during the wait and expect a bounce, draw while hidden and expect it only after showing, and draw twice in quick succession and expect exactly one. A last one, with the reward not received, should confirm that showing the popup again starts nothing.

@@ -3,6 +3,8 @@
  * the player's current daily streak whose task is complete with a sprite picked by the time card
  * held, and then plays the popup animation. That animation runs only once today's daily reward has
  * been received: a coroutine waits for the popup's scale tween, then bounces today's day template.
+ * Today is the ServerTime day for which the reward was checked. A bounce that is due stays pending
+ * while the popup is hidden and is played once, after the popup is shown again.
  * Sharing opens ShareUI under the UICamera and, like closing, destroys this popup.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
     public TweenPosition popupTweenPosition;
     Player player;
     /// <summary>
-    /// Captured once when the component is created; YieldPopupAniamtion looks up the day template
-    /// by this value, not by ServerTime.
+    /// The ServerTime reading PopupAniamtion last checked the daily reward with;
+    /// YieldPopupAniamtion looks up the day template by this value, so the day that bounces is
+    /// always the day whose reward was checked.
     /// </summary>
-    DateTime datete = DateTime.Now;
+    DateTime bounceDay;
+    /// <summary>
+    /// True while a bounce is due but not played yet. It outlives the coroutine, which Unity stops
+    /// when the popup is hidden, and it keeps overlapping waits from bouncing more than once.
+    /// </summary>
+    bool bouncePending = false;
 
     void Awake()
     {
@@ -40,6 +48,13 @@
         // Rechecked on every enable, so the share button shows only while BookShelf has a progress
         // record for today.
         shareButton.gameObject.SetActive(pro != null);
+
+        // The popup was hidden before the bounce could play, or the calendar was drawn while it
+        // was hidden: start the wait again now that coroutines can run.
+        if (bouncePending)
+        {
+            StartCoroutine(YieldPopupAniamtion());
+        }
     }
     // Update is called once per frame
     void Update()
@@ -111,7 +126,15 @@
     public void PopupAniamtion()
     {
         Player player = GameManager.GetInstance().CurrentPlayer;
-        if (player.HaveReceivedDailyTaskReward(ServerTime.GetNewTime().Now))//如果已经领取，播放打卡动画
+        // Read the time once, so that the reward check and the bounced day cannot fall on
+        // different sides of midnight.
+        DateTime now = ServerTime.GetNewTime().Now;
+        bounceDay = now;
+        // The latest call decides: without a reward for this day, an older wait is called off too.
+        bouncePending = player.HaveReceivedDailyTaskReward(now);
+
+        // A hidden popup cannot run coroutines; OnEnable starts the wait once it is shown.
+        if (bouncePending && this.gameObject.activeInHierarchy)//如果已经领取，播放打卡动画
         {
             StartCoroutine(YieldPopupAniamtion());
         }
@@ -129,7 +152,15 @@
 
         //华为6p上，动画播放的有问题，让其播放玩这个动画先
         yield return new WaitForSeconds(popupTweenScale.duration);
-        SignUpDayTemplate signupDayScript = calendarUI.FindDayTemplate(datete);//找到当天对应的模板按钮
+
+        // Another wait has already played this bounce, or a later reward check called it off.
+        if (!bouncePending)
+        {
+            yield break;
+        }
+        bouncePending = false;
+
+        SignUpDayTemplate signupDayScript = calendarUI.FindDayTemplate(bounceDay);//找到当天对应的模板按钮
         if (signupDayScript == null)
         {
             yield break;
